Each build shows a finish button with a gem price, but pressing it does nothing here: no method spends the gems or ends the build. The countdown pass is also unreliable. It counts poster slots from the saved build keys instead of from the posters actually laid out, so one stray key moves every later countdown onto the wrong card. Two builds ending in the same pass start two scene loads, and a new layout can leave an old poster behind. Players need a working finish button, wired to a public FinishConstruction taking the button's slot, and countdowns that always match their cards.

Today the construction display is split between two routines that each work out poster slots on their own. CheckForConstructions walks BusinessName and gives a poster slot only to a business that has both its BuildTime key and its business key, and whose build is not over. The slot number is BuildingNo, which goes up once per poster. CalculateBuildingTime walks the same list but raises its own BuildingNo for every BuildTime key, owned or not, finished or not. Nothing guarantees the two counts agree.

Take a saved game with a Hot Dog Cart BuildTime key but no Hot Dog Cart business key, and a Barber Shop that is owned and still building. CheckForConstructions skips the cart and puts the Barber Shop poster in slot 0. The timer pass then reaches the cart first, calls it slot 0 and writes the cart's countdown and gem price onto the Barber Shop poster. It then calls the Barber Shop slot 1, finds that poster null and skips it. When the cart's stray key expires, the pass destroys the poster and button in slot 0, which belong to the Barber Shop, and reloads. The cause is that the slot is recomputed by counting keys rather than read back from what was laid out.

The fix I want is a record, kept beside the poster arrays, of which business each poster slot shows. I will call it BuildingSlotBusiness, an int array holding a BusinessName index per slot and -1 for an empty slot. CheckForConstructions writes it as it places each poster. The timer pass and the finish handler both find a business's slot through a small FindBuildingSlot lookup, so all three agree by construction. I considered making CalculateBuildingTime copy CheckForConstructions' two-key condition and count again. That keeps two copies of one rule that can drift apart once more, and it still gives the finish button no way to turn a slot number into a business.

The finish button is the feature that is missing outright. The pass writes a price of (TimeRemaining / 60) + 1 gems onto each FinishInst "Amount" text, and the program builds one finish button prefab per slot index. Yet this class has no public method that takes gems and ends a build, and the Error clip is assigned but never played. I will add a public FinishConstruction taking the slot index, which is what a per-slot button can pass. It looks up the business, reads the time with the same days-since-2000 scheme, recomputes the price the way the button shows it, and checks PlayerGems against that price. If there are enough gems it plays Click, subtracts the gems through AddValue and ends the build. Otherwise it plays Error and spends nothing. An index out of range, an empty slot or a missing BuildTime key also plays Error.

The price formula now lives in one GemsToFinish helper, used by the button text and by the purchase. That way the amount charged can never use a different rule from the amount shown. A build already past its time, meaning SysTime is greater than start plus build time, so the remainder is negative, costs 0 gems, because the next timer pass would end it for free anyway. At exactly 0 seconds left the build is not yet over, matching the strict comparison, so it costs one gem, as the button says. For the gem check I use "at least the price", so a player holding exactly the shown amount can pay. That differs on purpose from PurchaseSimpleGood's strictly-greater rule for cash, because a button showing 4 gems should work for a player with 4.

Ending a build is now one routine, CompleteConstruction, used by both the timer pass and the finish button. It deletes the BuildTime key, destroys the poster and finish button in the slot that FindBuildingSlot returns (if any), marks that slot -1 and reloads Home. Under the current lines the pass calls GoToScene("Home") for every finished build it meets. Two builds ending between passes therefore start two LoadScene coroutines, each adding a loader cover and an async load. Also, CheckingBuildTime is cleared at the end of every pass, so Update keeps launching passes while the load is running. A ReloadPending flag, set on the first reload, stops CompleteConstruction from starting a second load. Update will not start a timer pass while it is set, and FinishConstruction returns at once. The flag is an instance field, so the reloaded Home starts with it at 0.

CompleteConstruction still deletes the key and reloads for an expired BuildTime key with no poster. That keeps the current behaviour for a stray key. The one difference is that it no longer destroys someone else's poster. The poster stays until the reload replaces the scene.

CheckForConstructions also has a leftover-poster gap. It only destroys the poster and button in slots it reuses. If it runs again through HomeUpdateDue or tutorial step 3 after the number of live builds has dropped, the higher slots keep their old posters over cards that are no longer building. Clearing every entry of BuildingPosterInst and FinishInst, setting them to null and resetting BuildingSlotBusiness to -1 before the loop removes that. It also replaces the per-slot Destroy calls made just before each Instantiate. Destroy on a null entry is already done on the first call today, so the first pass behaves as before.

A smaller point: CheckForConstructions writes the countdown but not the gem price. The button shows its prefab text until the first timer pass, which can be several frames later, and not at all during tutorial steps 2 and 3, when Update starts no passes. Both the countdown and the price will now be written by one UpdateBuildingSlot helper. CheckForConstructions calls it right after the finish button is placed, and the timer pass calls it on every refresh. The "Example" comment in CheckForConstructions, which explains TimeDifference and TimeRemaining, stays true because those two lines stay as they are.

Inside CalculateBuildingTime I keep the SysTime taken at the start of the pass and the existing comparison, so timing is the same as now: a build ends on the first pass that starts after start plus build time. The else-if now needs both a slot of zero or more and a live poster before it touches any text. The separate BuildingNo counter and its increment go away.

With the example above, the new pass reaches the Hot Dog Cart, FindBuildingSlot returns -1, and nothing is drawn. If its key has expired, CompleteConstruction deletes it and reloads without touching the Barber Shop poster. The Barber Shop maps to slot 0 and gets its own countdown. For the finish button, take a Barber Shop started at 1000 with its 600 s build, and the time now 1400. The remainder is 200, the button shows 4, and a player with 4 gems who presses the slot-0 button ends with 0 gems, no BuildTime key and one reload. With 3 gems the Error clip plays and nothing changes.

The price can move between the last refresh and the press, since the pass refreshes about one business per frame. The charge is recomputed at press time from the same formula, so it can only be equal to or lower than the figure shown, never higher. Finishing is not blocked during tutorial steps 2 and 3, because nothing in the timer rules suggests the tutorial forbids it.

The file header and the BuildingPosterInst comment need a line each so they mention the finish path and the slot map. The CalculateBuildingTime summary needs rewording for the new completion call. Tests should pin down several things: a stray BuildTime key for an unowned business no longer shifts the countdowns, two builds ending in one pass cause a single load, a re-layout with fewer builds leaves no stale poster, FinishConstruction charges exactly the shown price with an exact-gem balance and plays Error with one gem short, and an expired build finishes for 0 gems.

@@ -5,6 +5,7 @@
  * NetProfitSinceOff. Each frame Update recomputes revenue and expenses, redraws cash and stock,
  * and starts coroutines whose flags keep one copy of each running: a six-second expense charge, a
  * 0.2-second overdraft repayment and a build-timer pass that reloads the scene when a build ends.
+ * A finish button ends its build at once for the gem price it shows, through FinishConstruction.
  * Setting HomeUpdateDue, or tutorial step 3, forces a new layout.
  */
 using System.Collections;
@@ -79,12 +80,26 @@
     /// <summary>
     /// BuildingPosterInst and FinishInst are indexed by build count, the nth business under
     /// construction, not by business index; FinishPrefab is indexed the same way.
+    /// BuildingSlotBusiness maps each of these slots back to its business.
     /// </summary>
     public GameObject[] BuildingPosterInst;
 
     public GameObject[] FinishPrefab;
     public GameObject[] FinishInst;
     public GameObject[] FinishButCopy;
+
+    /// <summary>
+    /// Index into BusinessName of the build shown in each poster slot, or -1 for an empty slot.
+    /// CheckForConstructions fills it, so the timer pass and FinishConstruction act on the
+    /// business whose card the poster covers.
+    /// </summary>
+    private int[] BuildingSlotBusiness = new int[0];
+
+    /// <summary>
+    /// 1 once an ended build has asked for Home to reload, so a second ended build or a finish
+    /// press during the load starts no second load.
+    /// </summary>
+    private int ReloadPending;
 
     public GameObject Canvas;
 
@@ -204,8 +219,8 @@
         UpdateCash();
 
         // Tutorial steps 2 and 3 hold off build timers; otherwise a new pass starts whenever the
-        // last one has finished.
-        if (CheckingBuildTime == 0)
+        // last one has finished, unless a build has already ended and Home is reloading.
+        if (CheckingBuildTime == 0 && ReloadPending == 0)
         {
             if(PlayerPrefs.GetInt("Tutorial") != 2)
             {
@@ -622,6 +637,27 @@
         // Uses the same days-since-2000 seconds scheme as UpdateIgTime, so stored build start times
         // must use this format.
         int SysTime = SysSec + SysMin + SysHr + SysDay;
+
+        // Every poster and button an earlier call made is removed, not only the slots reused
+        // below, so a build that has ended since leaves nothing behind over its card.
+        for (int y = 0; y < BuildingPosterInst.Length; y++)
+        {
+            Destroy(BuildingPosterInst[y]);
+            BuildingPosterInst[y] = null;
+        }
+
+        for (int y = 0; y < FinishInst.Length; y++)
+        {
+            Destroy(FinishInst[y]);
+            FinishInst[y] = null;
+        }
+
+        BuildingSlotBusiness = new int[BuildingPosterInst.Length];
+
+        for (int y = 0; y < BuildingSlotBusiness.Length; y++)
+        {
+            BuildingSlotBusiness[y] = -1;
+        }
 
         // BuildingNo counts builds in progress and picks the poster slot; BusinessNo counts owned
         // businesses so far, matching BusinessOrganizer's slot order, so it picks the card.
@@ -643,9 +679,7 @@
                 }
                 else
                 {
-                    //Instantiate Building Poster, in place of the one an earlier call made
-                    Destroy(BuildingPosterInst[BuildingNo]);
-                    Destroy(FinishInst[BuildingNo]);
+                    //Instantiate Building Poster in a slot cleared above
                     BuildingPosterInst[BuildingNo] = Instantiate(BuildingPoster);
 
                     //Set Parent as Canvas
@@ -656,17 +690,12 @@
 
                     //Setting positions in rectTranform manually
                     BuildingPosterInst[BuildingNo].GetComponent<RectTransform>().localPosition = Business_Inst[BusinessNo].GetComponent<RectTransform>().localPosition;
-
-                    GameObject LoadTimeObject = BuildingPosterInst[BuildingNo].transform.Find("Loader").transform.Find("Amount").gameObject;
-                    Text LoadTimeText = LoadTimeObject.GetComponent<Text>();
 
                     // Example: started at 1000 with the Hot Dog Cart's 300 s, at 1100 the
                     // difference is 100, the remaining 200 shows as "3m 20s", and the build ends
                     // once the time passes 1300.
                     int TimeDifference = SysTime - PlayerPrefs.GetInt(BuildName);
                     int TimeRemaining = BusinessBuildTime[x] - TimeDifference;
-
-                    LoadTimeText.text = string.Empty + ConvertTime(TimeRemaining);
                     
                     
 
@@ -678,6 +707,11 @@
 
                     //Setting position
                     FinishInst[BuildingNo].transform.position = BuildingPosterInst[BuildingNo].transform.Find("Finish Pos").transform.position;
+
+                    // The slot remembers its business, and the countdown and gem price show at
+                    // once instead of waiting for the first timer pass.
+                    BuildingSlotBusiness[BuildingNo] = x;
+                    UpdateBuildingSlot(BuildingNo, TimeRemaining);
                     
                     BuildingNo++;
                 }
@@ -725,10 +759,52 @@
     }
 
     /// <summary>
-    /// Checks one business per frame, since each loop step yields. A build past its time loses its
-    /// key, its poster and button are destroyed and Home reloads; otherwise the poster countdown
-    /// and gem price are refreshed. Clearing CheckingBuildTime at the end lets Update start the
-    /// next pass.
+    /// Gems that end a build at once: one per whole minute left plus one, so 200 s left gives
+    /// 200 / 60 + 1 = 4, and 59 s gives 1.
+    /// </summary>
+    int GemsToFinish(int TimeRemaining)
+    {
+        return (TimeRemaining / 60) + 1;
+    }
+
+    /// <summary>
+    /// Poster slot showing the build of the business at index x in BusinessName, or -1 when no
+    /// poster covers it.
+    /// </summary>
+    int FindBuildingSlot(int x)
+    {
+        for (int y = 0; y < BuildingSlotBusiness.Length; y++)
+        {
+            if (BuildingSlotBusiness[y] == x)
+            {
+                return y;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the countdown on a poster slot and the gem price on its finish button.
+    /// </summary>
+    void UpdateBuildingSlot(int BuildingNo, int TimeRemaining)
+    {
+        GameObject LoadTimeObject = BuildingPosterInst[BuildingNo].transform.Find("Loader").transform.Find("Amount").gameObject;
+        Text LoadTimeText = LoadTimeObject.GetComponent<Text>();
+
+        LoadTimeText.text = string.Empty + ConvertTime(TimeRemaining);
+
+        GameObject FinishAmountObject = FinishInst[BuildingNo].transform.Find("Amount").gameObject;
+        Text FinishAmountText = FinishAmountObject.GetComponent<Text>();
+
+        FinishAmountText.text = string.Empty + GemsToFinish(TimeRemaining);
+    }
+
+    /// <summary>
+    /// Checks one business per frame, since each loop step yields. A build past its time ends
+    /// through CompleteConstruction; otherwise, when a poster covers it, the poster countdown and
+    /// gem price are refreshed. Clearing CheckingBuildTime at the end lets Update start the next
+    /// pass.
     /// </summary>
     IEnumerator CalculateBuildingTime()
     {
@@ -741,50 +817,58 @@
 
         int SysTime = SysSec + SysMin + SysHr + SysDay;
 
-        int BuildingNo = 0;
-
         for (int x = 0; x < BusinessName.Length; x++)
         {
             string BuildName = string.Empty + BusinessName[x] + "BuildTime";
 
             if (PlayerPrefs.HasKey(BuildName))
             {
+                // The slot comes from what CheckForConstructions laid out, not from counting keys
+                // here, so a build with no poster cannot shift the others onto the wrong card.
+                int BuildingNo = FindBuildingSlot(x);
+
                 // If current time is greater than Building Build Time + Building Time
                 if (SysTime > PlayerPrefs.GetInt(BuildName) + BusinessBuildTime[x])
                 {
-                    PlayerPrefs.DeleteKey(BuildName);
-                    Destroy(BuildingPosterInst[BuildingNo]);
-                    Destroy(FinishInst[BuildingNo]);
-                    GoToScene("Home");
+                    CompleteConstruction(x);
                 }
-                else if(BuildingPosterInst[BuildingNo] != null)
+                else if (BuildingNo >= 0 && BuildingPosterInst[BuildingNo] != null)
                 {
-                    GameObject LoadTimeObject = BuildingPosterInst[BuildingNo].transform.Find("Loader").transform.Find("Amount").gameObject;
-                    Text LoadTimeText = LoadTimeObject.GetComponent<Text>();
-
                     int TimeDifference = SysTime - PlayerPrefs.GetInt(BuildName);
                     int TimeRemaining = BusinessBuildTime[x] - TimeDifference;
 
-                    LoadTimeText.text = string.Empty + ConvertTime(TimeRemaining);
-
-                    // One gem per whole minute left plus one: 200 s left gives 200 / 60 + 1 = 4,
-                    // and 59 s gives 1.
-                    int GemsRequired = (TimeRemaining / 60) + 1;
-
-                    GameObject FinishAmountObject = FinishInst[BuildingNo].transform.Find("Amount").gameObject;
-                    Text FinishAmountText = FinishAmountObject.GetComponent<Text>();
-
-                    FinishAmountText.text = string.Empty + GemsRequired;
+                    UpdateBuildingSlot(BuildingNo, TimeRemaining);
                 }
-
-                BuildingNo++;
-
             }
 
             yield return new WaitForSeconds(0);
         }
 
         CheckingBuildTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the build of the business at index x: its BuildTime key goes, the poster and finish
+    /// button covering it are destroyed and Home reloads, once only however many builds end.
+    /// </summary>
+    void CompleteConstruction(int x)
+    {
+        PlayerPrefs.DeleteKey(BusinessName[x] + "BuildTime");
+
+        int BuildingNo = FindBuildingSlot(x);
+
+        if (BuildingNo >= 0)
+        {
+            Destroy(BuildingPosterInst[BuildingNo]);
+            Destroy(FinishInst[BuildingNo]);
+            BuildingSlotBusiness[BuildingNo] = -1;
+        }
+
+        if (ReloadPending == 0)
+        {
+            ReloadPending = 1;
+            GoToScene("Home");
+        }
     }
 
     /// <summary>
@@ -1039,6 +1123,62 @@
     }
 
     /// <summary>
+    /// Called by the finish button of poster slot BuildingNo. Spends the gem price that button
+    /// shows and ends the build at once; a build already past its time costs nothing. With too few
+    /// gems, or no build in that slot, only the error clip plays and nothing is spent.
+    /// </summary>
+    public void FinishConstruction(int BuildingNo)
+    {
+        // A build has already ended and Home is reloading.
+        if (ReloadPending == 1)
+        {
+            return;
+        }
+
+        if (BuildingNo < 0 || BuildingNo >= BuildingSlotBusiness.Length || BuildingSlotBusiness[BuildingNo] < 0)
+        {
+            BackgroundMusicSource.clip = Error;
+            BackgroundMusicSource.Play();
+            return;
+        }
+
+        int x = BuildingSlotBusiness[BuildingNo];
+        string BuildName = string.Empty + BusinessName[x] + "BuildTime";
+
+        if (!PlayerPrefs.HasKey(BuildName))
+        {
+            BackgroundMusicSource.clip = Error;
+            BackgroundMusicSource.Play();
+            return;
+        }
+
+        int SysSec = System.DateTime.Now.Second;
+        int SysMin = System.DateTime.Now.Minute * 60;
+        int SysHr = System.DateTime.Now.Hour * 60 * 60;
+        int SysDay = (System.DateTime.Now - new System.DateTime(2000, 1, 1)).Days * 24 * 60 * 60;
+
+        int SysTime = SysSec + SysMin + SysHr + SysDay;
+
+        int TimeRemaining = BusinessBuildTime[x] - (SysTime - PlayerPrefs.GetInt(BuildName));
+
+        // Same rule as the button text; a negative remainder means the build is already over.
+        int GemsRequired = TimeRemaining < 0 ? 0 : GemsToFinish(TimeRemaining);
+
+        if (PlayerPrefs.GetInt("PlayerGems") < GemsRequired)
+        {
+            BackgroundMusicSource.clip = Error;
+            BackgroundMusicSource.Play();
+            return;
+        }
+
+        BackgroundMusicSource.clip = Click;
+        BackgroundMusicSource.Play();
+
+        PlayerPrefs.SetInt("PlayerGems", AddValue(PlayerPrefs.GetInt("PlayerGems"), -GemsRequired));
+        CompleteConstruction(x);
+    }
+
+    /// <summary>
     /// Returns the sum.
     /// </summary>
     private int AddValue(int Variable, int ValueToAdd)
